Code that builds a customer analysis code entry by hand can fill in the heading name and the value name, but it cannot say which customer account the entry belongs to, because the account ID can only be read. An entry made that way is therefore half complete, and its account has to be tracked separately. Let callers assign the customer account ID, and let them supply the account, heading and value together when they create the entry. Creating an empty entry and filling in the names afterwards must keep working exactly as today.

The class is described as something that maps SLCustomerAccountID, and it publishes a field name constant for that ID next to the ones for the heading and value names. Yet SLCustomerAccountID has only a get accessor, which returns _oSLCustomerAccountID.GetDbKey(). Its own comment says as much. So the one member that ties an entry to a customer is the one that calling code cannot supply.

This matters because entries are not only loaded, they are also built in code. The data view creates an object with the parameterless constructor and then assigns AnalysisHeadingName and AnalysisValueName from a heading and a dictionary of mappings. After those two assignments the object knows what the code is called and what it is set to, but not for whom. A consumer that reads SLCustomerAccountID from it gets whatever GetDbKey gives for a field that nobody has filled.

The direct remedy is a set accessor that puts the given key into the Value of the same field the getter reads. I prefer that to a second, plain member holding the account beside the mapped field: there would then be two answers to the same question, and anything that works from FieldPropertyName would still see the unfilled one. Value already has to take strings for the name properties, and a separate GetDbKey suggests that it is loosely typed, so assigning a DbKey is probably fine for the compiler and the store alike. That is the one assumption about the library I want confirmed by a build and a read-back.

With the setter in place, a constructor taking the account, heading name and value name is a small step, and it makes it hard to forget the account. It assigns through the three properties rather than the fields, so there is one write path for each value. Declaring any constructor removes the implicit parameterless one, which existing callers use and which the object store probably needs to create instances when it loads rows. I therefore declare the empty constructor explicitly, and the new one chains to it. The data view assigns a name immediately after construction, so the fields must be ready by the time the base constructor has finished, and assigning inside my constructor body is equally safe.

Take an account key of 1042, heading "Region" and value "North". Under the present lines, new CustomerAnalysisCodesView() followed by the two name assignments gives an object with "Region" and "North", while assigning SLCustomerAccountID does not compile because the property is read-only. With the new lines, passing the three values to the constructor gives the same two names, and SLCustomerAccountID should read back as key 1042. Using the empty constructor and setting only the names leaves the account unassigned, just as it is now.

The attribute on the property deserves care. It declares the field indexed, unique and transient, mapped to AnalysisCodeID. One customer can have several headings, so several entries may now carry the same account key. Because the field is transient I expect no uniqueness rule to be applied to entries held in memory, but whether the store acts on IsUnique there still has to be checked. I leave the attribute alone, since altering the mapping could affect how rows are read, and nobody needs that for this feature. I add no check on the key either: the property passes on what it is given.

The comments need to follow. The one on the property claims there is only a getter, which stops being true, and the class comment speaks of an AnalysisCodeNumber that matches none of the three published field names, so I reword it to say what an entry holds. A test should pin down that the three-argument constructor returns all three values, that a later assignment replaces the account key, and that the empty constructor followed by the two name assignments still behaves as before.

@@ -9,7 +9,10 @@
 
 namespace CalraVo.Services.DataViews.ObjectStoreViews
 {
-	//maps SLCustomerAccountID with the AnalysisCodeNumber
+	/// <summary>
+	/// Maps a customer account (SLCustomerAccountID) to one analysis heading and the value
+	/// held under that heading. Entries can be loaded or built in code.
+	/// </summary>
 	[PersistentObject(TableName = "AnalysisCodeMapping")]
     public class CustomerAnalysisCodesView : Sage.ObjectStore.MetaDataObject
 	{
@@ -17,10 +20,32 @@
 		public const string FIELD_ANALYSISHEADINGNAME = "AnalysisHeadingName";
 		public const string FIELD_ANALYSISVALUENAME = "AnalysisValueName";
 
+		/// <summary>
+		/// Creates an empty entry; the properties can be assigned afterwards.
+		/// </summary>
+		public CustomerAnalysisCodesView()
+		{
+		}
+
+		/// <summary>
+		/// Creates an entry for one customer account with its heading and value filled in.
+		/// </summary>
+		/// <param name="customerAccountID">Key of the customer account the entry belongs to.</param>
+		/// <param name="analysisHeadingName">Name of the analysis heading.</param>
+		/// <param name="analysisValueName">Value held under that heading.</param>
+		public CustomerAnalysisCodesView(DbKey customerAccountID, string analysisHeadingName, string analysisValueName)
+			: this()
+		{
+			this.SLCustomerAccountID = customerAccountID;
+			this.AnalysisHeadingName = analysisHeadingName;
+			this.AnalysisValueName = analysisValueName;
+		}
+
 		
 		/// <summary>
-		/// The SLCustomerAccountID property is mapped to the AnalysisCodeID column, is transient
-		/// and has only a getter.
+		/// The SLCustomerAccountID property is mapped to the AnalysisCodeID column and is transient.
+		/// Code that builds an entry can assign it to say which customer account the entry
+		/// belongs to; the setter writes straight into the Field's Value.
 		/// </summary>
 		[MetaDataField(TableName = "AnalysisCodeMapping", FieldPropertyName = "_oSLCustomerAccountID", IsIndexed = true, IsUnique=true, DbType = DbType.Int64, ColumnName="AnalysisCodeID", IsTransient=true)]
 		public DbKey SLCustomerAccountID
@@ -28,6 +53,10 @@
 			get
 			{
 				return _oSLCustomerAccountID.GetDbKey();
+			}
+			set
+			{
+				_oSLCustomerAccountID.Value = value;
 			}
 		}
 
